Resizing the format overview is heavier than it needs to be. Every size change clears the overlay, clears it again inside Update, forces an extra layout pass, then builds a new red rectangle, brush settings and transform from scratch and adds it back to the canvas. While a window is being dragged, that happens on every size step. The overlay should be redrawn cheaply during resizing and repeated Update calls, with the same position, size and look as today. Callers that clear, reset or update the control must see no difference.

The control draws one red outline over the reference image. It scales OverlayCoords from the coordinate space (CoordsWidth by CoordsHeight) down to the image's rendered size. Two paths run that drawing: callers who set the inputs and call Update, and UserControl_SizeChanged, which calls ClearOverlay and then Update. The size path is the hot one. While the user drags a window edge or a splitter, SizeChanged fires for every step of the drag.

Each pass on that path repeats the same work. SizeChanged calls ClearOverlay, which walks CanvasMainImage.Children, switches on each element's runtime type and removes the first Rectangle it finds. Update then calls ClearOverlay again, although the first call has already removed the rectangle, so the second walk only scans the image and returns. Update also calls ImageMain.UpdateLayout unconditionally. It then allocates a new Rectangle, assigns Fill, StrokeThickness and Stroke, allocates a new TranslateTransform, and adds the rectangle to the canvas. Removing one child and adding another invalidates the canvas's measure, creates a new visual and its render data, and leaves the old rectangle and transform for the garbage collector. None of this depends on the new size. Only the four numbers in rectMainInPxs change between passes.

The appearance never changes either: a transparent fill, a stroke of 4 and a red brush, every time. So I create the rectangle and its TranslateTransform once in the constructor, keep them in readonly fields, and have Update only set Width, Height and the transform's X and Y. Setting dependency properties on an element that stays in the tree is the cheap way WPF expects you to move something. The rectangle's measure and render are invalidated, but the canvas children collection is not touched.

I also considered hiding the rectangle by setting its Visibility instead of removing it. That would change what callers see through the canvas. A collapsed rectangle would still be a child, and ClearOverlay is public and called from outside before other drawing. I keep the removal semantics. When ClearOverlay is called, the rectangle leaves the canvas as it does today. Update adds it back only when it is not already there.

ClearOverlay itself can find the control's rectangle without a loop. A FrameworkElement added to a panel's Children has that panel as its logical Parent, so checking whether _overlayRect.Parent is CanvasMainImage answers the question in constant time. If it is, the method removes it and returns. If it is not, I keep the current loop unchanged as a fallback. That keeps today's behaviour for any other Rectangle that might sit on the canvas. Probably only the image and the overlay live there, but removing "the first Rectangle found" is the documented contract, and I do not want to narrow it.

The forced layout pass is the other cost. The comment explains why it is there: ActualWidth and ActualHeight must be current before the division. When an external caller changes the image and immediately calls Update, that holds. But the layout manager raises SizeChanged after it has finished its measure and arrange passes, so in the size handler ImageMain is already arranged, and calling UpdateLayout again is redundant at best. At worst it has to settle invalidations from the previous overlay change. I split Update into the public parameterless method, which keeps forcing layout exactly as now, and a private overload that takes a forceLayout flag. SizeChanged calls the overload with false. The parameterless signature stays, so every existing call to Update compiles and behaves as before.

One case breaks that shortcut. The private Update may swap ImageMain.Source during a size change if the id differs from _currentRefId. A freshly assigned source has not been measured, so ActualWidth would be stale. I record whether the swap happened and force layout when either forceLayout or the swap is true. The image-swap condition itself stays as it is, including its quirk that a new RefImage under the same id is not shown.

The up-front ClearOverlay in Update existed only to prevent stacked rectangles. With a single reused rectangle, stacking cannot happen, so the call goes. That leaves the case where nothing should be drawn: CoordsWidth or CoordsHeight is 0.0, or OverlayCoords is Int32Rect.Empty. SetToDefault followed by Update relies on that case to remove the outline. The nested ifs have no else, and I do not want to re-indent the whole drawing body, so I track a local overlayShown flag. It becomes true at the end of the drawing block, and after the block ClearOverlay runs when it is still false. The result matches today: no inputs, no rectangle.

When the rectangle must be drawn but is not yet a child of the canvas, I call ClearOverlay before adding it. At that point the fast path does not apply, and the fallback loop removes the first stray Rectangle it finds, just as the unconditional clear did before a new one was added. When the rectangle is already on the canvas, the old code would have removed it and added a new, identical one, so updating it in place is equivalent.

Take an example. CoordsWidth is 2000 and ImageMain.ActualWidth is 500, so widthRatio is 4. An OverlayCoords with X 100 and Width 400 gives a rectangle 100 px wide at imageMainLocation.X + 25, both today and after the change. Now drag the window until ActualWidth is 1000. The ratio becomes 2, so the width is 200 px and X is location + 50. Today that takes two child walks, one forced layout, one remove, two allocations and one add. Afterwards it takes a parent check, no forced layout, and four property sets on objects that already exist. The values are identical because the arithmetic in the width and height branches, including the _minRectWidth clamp, is untouched.

A narrow overlay follows the same arithmetic. With the same ratio of 4, an OverlayCoords Width of 20 gives 5 px, which is below _minRectWidth of 8. The clamp branch sets the width to 8 and shifts X by (OverlayCoords.X − 4) / 4, as before. The reused rectangle takes those values exactly as a fresh one would.

Other behaviour is worth pinning. ClearRefImage does not touch the overlay and still does not. ClearOverlay called twice in a row is harmless: the second call misses the parent check, and its fallback loop finds no Rectangle to remove. The brushes are the shared frozen Brushes.Transparent and Brushes.Red, so holding them for the control's lifetime costs nothing. The rectangle and transform belong to one control instance and are never shared between controls, so the logical parent stays unambiguous.

A test should check several things. After Update with valid inputs, the canvas holds exactly one Rectangle. A second Update with changed OverlayCoords keeps the same instance and the count at one, and moves its transform to the new offsets. SetToDefault followed by Update leaves no Rectangle on the canvas. ClearOverlay followed by Update puts it back. On a resize, the rectangle's Width and the transform's X scale with ActualWidth, using the ratio values above.

@@ -28,6 +28,13 @@
       #region members
       private string _currentRefId;
       private ImageSource _defaultBackground;
+
+      /// <summary>
+      /// The one overlay rectangle and its transform. Created once and moved by every Update
+      /// instead of being rebuilt and re-added to the canvas.
+      /// </summary>
+      private readonly Rectangle _overlayRect;
+      private readonly TranslateTransform _overlayTransform;
       #endregion
 
 
@@ -38,6 +45,14 @@
 
          // Keeps the source set in XAML so ClearRefImage can restore it later.
          _defaultBackground = ImageMain.Source;
+
+         // Appearance never changes, so it is set here once.
+         _overlayTransform = new TranslateTransform();
+         _overlayRect = new Rectangle();
+         _overlayRect.Fill = Brushes.Transparent;
+         _overlayRect.StrokeThickness = 4;
+         _overlayRect.Stroke = Brushes.Red;
+         _overlayRect.RenderTransform = _overlayTransform;
       }
       #endregion
 
@@ -69,15 +84,24 @@
 
       private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
       {
-         ClearOverlay();
-         Update();
+         // Layout has already run when SizeChanged is raised, so no forced layout pass is
+         // needed. Update moves the existing rectangle; a separate clear is not needed either.
+         Update(false);
       }
 
 
       public void ClearOverlay()
       {
-         // Stops after removing the first Rectangle it finds. The return also ends the foreach
-         // before it enumerates the collection it just changed.
+         // The control's own rectangle is found through its parent, without walking and
+         // type-testing the canvas children.
+         if (ReferenceEquals(_overlayRect.Parent, CanvasMainImage))
+         {
+            CanvasMainImage.Children.Remove(_overlayRect);
+            return;
+         }
+
+         // Otherwise stops after removing the first Rectangle it finds. The return also ends the
+         // foreach before it enumerates the collection it just changed.
          foreach (var child in CanvasMainImage.Children)
          {
             var element = (UIElement)child;
@@ -122,6 +146,19 @@
 
       public void Update()
       {
+         Update(true);
+      }
+
+
+      /// <summary>
+      /// With forceLayout false the forced layout pass is skipped unless the image is swapped.
+      /// Used from SizeChanged, where layout has just run.
+      /// </summary>
+      private void Update(bool forceLayout)
+      {
+         var imageChanged = false;
+         var overlayShown = false;
+
          // Replaces the image only when an id and an image are both set and the id differs from
          // the one on screen. A new RefImage under the same id is not shown.
          if(string.Empty != RefImageId)
@@ -130,10 +167,8 @@
                {
                   _currentRefId = RefImageId;
                   ImageMain.Source = RefImage;
+                  imageChanged = true;
                }
-
-         // Called before each redraw so repeated Update calls do not stack rectangles.
-         ClearOverlay();
 
          // Not set if OverlayCoords is default!
          if (0.0 != CoordsWidth)
@@ -141,15 +176,16 @@
                if (Int32Rect.Empty != OverlayCoords)
                {
                   // Forces a layout pass so ActualWidth and ActualHeight are current before they
-                  // are divided.
-                  ImageMain.UpdateLayout();
+                  // are divided. Skipped after a size change, where layout has already run,
+                  // unless the image was just swapped and has not been measured yet.
+                  if (forceLayout || imageChanged)
+                     ImageMain.UpdateLayout();
 
                   // Coordinate units per screen pixel. For example, CoordsWidth 2000 over
                   // ActualWidth 500 gives 4.
                   var widthRatio = CoordsWidth / ImageMain.ActualWidth;
                   var heightRatio = CoordsHeight / ImageMain.ActualHeight;
 
-                  Rectangle rectMain = new Rectangle();
                   Int32Rect rectMainInPxs = new Int32Rect();
                   // Top-left of the image within the canvas, added so the rectangle lines up when
                   // the image is offset.
@@ -180,19 +216,30 @@
                      rectMainInPxs.Y = (int)(imageMainLocation.Y + OverlayCoords.Y / heightRatio);
                   }
 
-                  rectMain.Width = rectMainInPxs.Width;
-                  rectMain.Height = rectMainInPxs.Height;
-                  rectMain.Fill = Brushes.Transparent;
-                  rectMain.StrokeThickness = 4;
-                  rectMain.Stroke = Brushes.Red;
+                  _overlayRect.Width = rectMainInPxs.Width;
+                  _overlayRect.Height = rectMainInPxs.Height;
 
                   // Positions the rectangle with a render transform rather than Canvas.Left and
-                  // Canvas.Top.
-                  var tr = new TranslateTransform(rectMainInPxs.X, rectMainInPxs.Y);
-                  rectMain.RenderTransform = tr;
-
-                  CanvasMainImage.Children.Add(rectMain);
+                  // Canvas.Top. The transform is the one created with the rectangle; only its
+                  // offsets change.
+                  _overlayTransform.X = rectMainInPxs.X;
+                  _overlayTransform.Y = rectMainInPxs.Y;
+
+                  // Adds the rectangle only when it is not on the canvas yet, so a redraw leaves
+                  // the children collection untouched and rectangles never stack.
+                  if (!ReferenceEquals(_overlayRect.Parent, CanvasMainImage))
+                  {
+                     // Takes off any other rectangle left on the canvas, as a full clear did.
+                     ClearOverlay();
+                     CanvasMainImage.Children.Add(_overlayRect);
+                  }
+
+                  overlayShown = true;
                }
+
+         // Nothing to draw: takes an earlier rectangle off the canvas.
+         if (!overlayShown)
+            ClearOverlay();
       }
       #endregion
    }
